A scenario row can only be switched off with the 0 command or fully on with the 100 command. When a scenario runs at, say, 60 and someone switches it off, they cannot simply switch it back on. The only options are 100, which is usually far too bright, or dragging the slider back while guessing the old value.

We want a single on/off toggle for each scenario. It should switch a running scenario off, and switch a stopped one back on at the level it last had above zero. If no such level is known, it should use 100.

Today the view model exposes two fixed level commands. SetZero sends 0 and SetHundred sends 100. The slider's value reaches the controller through the throttled WhenAnyValue subscription, which calls SendLevel. Values from the controller arrive through Apply. Nothing keeps track of what the level was before the scenario went to zero. Once 0 has been sent and the controller echoes it back through Apply, the previous level is gone from the view model. That is the gap. A real on/off switch needs a memory of the last "on" level, and there is none.

I considered keeping the previous level in a second reactive property that mirrors Level. That would duplicate state, though. It would also have to be written from the throttled subscription, which runs off the UI thread. A plain private int field fits better: the toggle only reads it when it runs, and no view binds to it. It starts at 100. A scenario that has never been seen above zero then switches on the same way SetHundred does, which matches the existing behaviour.

The field is updated in two places, and both are needed. Apply records task.Level whenever it is above zero, so levels set by the controller or by other clients count too. SendLevel records any level above zero before it checks the service. That covers the slider after the throttle has settled, and it covers SetHundred. Recording in SendLevel rather than in the WhenAnyValue pipeline means the intermediate values from a slider drag are never remembered. Throttle drops those values before SendLevel runs, so only the value the slider rests on is recorded. Zero is never recorded in either place. That rule is the whole point: going off must not overwrite the level to return to.

The toggle itself decides by the current Level. If Level is above zero, it sends 0. Otherwise it sends the remembered level. I use Level rather than a separate on/off flag because Level is what the row shows and what the controller last confirmed. If the user clicks the toggle twice before the controller echoes the first change, the second click acts on the old Level and sends the same value again. That is harmless. The command goes through SendLevel like the others, so it does nothing without a service. The parameterless constructor therefore still gives an inert view model whose toggle has no effect.

Here are two examples. A scenario arrives through Apply with Level 60, and the user presses the 0 command. Today the controller goes to 0, and the only way back up is 100 or the slider. With the change, Apply has already recorded 60. The toggle on a row showing 0 sends Update with Level 60 for the same GroupId and Idx. In the second example, a scenario first arrives at Level 0. The remembered level is still the initial 100, so the toggle sends 100. After that, if the user drags the slider to 35 and lets it rest, SendLevel records 35. Toggling off and on then returns to 35.

The field is written from the throttled subscription, which runs on a scheduler thread. It is also written from Apply and the commands on the UI side. It is a single int with a last-writer-wins meaning, so no locking is needed. The worst case is the toggle returning to a value that was just superseded.

Beyond that, only the class summary and Apply's doc comment need to change. It lists the commands the row offers, so it should mention the toggle. Apply's doc comment should note that it remembers the last level above zero. The generated command will be called ToggleCommand by the source generator, and the view can bind to it the same way as the existing 0/100 commands. Existing callers are unaffected. GroupViewModel and the scheduler section only use the constructors, Order, Name and IsActive.

A test should build the view model with a service and apply a task at 60. It should then apply 0, execute the toggle, and check that the service receives an Update with Level 60. A second case should start from Level 0 and expect 100. A third should toggle from a non-zero level and expect 0.

@@ -10,7 +10,8 @@
 /// <summary>
 /// A running scenario (action) of a group, as App.axaml's template and the service screen's
 /// group overview show it. Built with a service, a change of <see cref="Level"/> by the user is sent to
-/// the controller (Update), the 0/100 commands set the level, and the scenario can move to another
+/// the controller (Update), the 0/100 commands set the level, the toggle switches the scenario off
+/// or back on at the last level it had above zero, and the scenario can move to another
 /// group; values from the controller are applied with <see cref="Apply"/> and are not sent back.
 /// </summary>
 public partial class PlayerTaskViewModel : ViewModelBase
@@ -22,6 +23,12 @@
 
     private readonly ControlXService? _service;
     private bool _applying;
+
+    /// <summary>
+    /// The last level above zero the scenario had, from the controller or sent by the user;
+    /// switching back on returns to it. 100 until one is known.
+    /// </summary>
+    private int _lastOnLevel = 100;
 
     [Reactive] private string _name = string.Empty;
     [Reactive] private bool _isDone;
@@ -60,7 +67,8 @@
     public int Order { get; }
 
     /// <summary>
-    /// Takes the controller's values. ActionType 1 marks a looped scenario.
+    /// Takes the controller's values. ActionType 1 marks a looped scenario. A level above zero is
+    /// remembered for switching back on.
     /// </summary>
     public void Apply(DmxPlayerTaskDto task)
     {
@@ -69,6 +77,8 @@
         {
             Name = task.Name;
             Level = task.Level;
+            if (task.Level > 0)
+                _lastOnLevel = task.Level;
             IsLooped = task.ActionType == 1;
         }
         finally
@@ -93,8 +103,16 @@
             await _service.ScenarioMoveTo(GroupId, Order, target.Id);
     }
 
+    /// <summary>
+    /// Switches the scenario off when it is on, and back on to the last level it had above zero when it is off.
+    /// </summary>
+    [ReactiveCommand]
+    private async Task Toggle() => await SendLevel(Level > 0 ? 0 : _lastOnLevel);
+
     private async Task SendLevel(int level)
     {
+        if (level > 0)
+            _lastOnLevel = level;
         if (_service != null)
             await _service.Update(new DmxPlayerTaskDto { Name = Name, Level = level, GroupId = GroupId, Idx = Order });
     }
